The keyboard key table for the iCUE LED SDK is one flat run of 129 keys. Nothing says which part of the keyboard a key belongs to, so a lighting effect meant for only the arrows or the keypad must carry its own list of key ids. Let callers ask which part of the keyboard a key id sits in, and fetch the keys of one part in table order. Every key in the table should belong to exactly one part, and an id outside the table to none. The table's entries and order must stay as they are.

The table holds, for each key, an id, a HID code, a light label and a name. That is enough to walk every key, and IcueRoute.cs does just that with a foreach over KeyboardKeys. It is not enough to pick out a region. If I want to light only the arrows, nothing in an entry says that ids 93 to 96 belong together, so I would have to write those four numbers down somewhere else.

The ids are almost in physical order, which is why the gap is easy to overlook. CLK_Escape is id 1, the typing keys start at 14 with CLK_GraveAccentAndTilde, CLK_PrintScreen opens the navigation cluster at 84, and the keypad runs from CLK_NumLock at 105 to CLK_KeypadPeriodAndDelete at 122. But the order has exceptions. CLK_NonUsTilde is id 97, after the arrows, although it is a typing key, and CLK_Fn is last of all at 129. A caller who guesses ranges from the neat stretches gets those two wrong, so the knowledge belongs beside the table.

The other fields cannot stand in for a region. The HID code is 0 for CLK_Brightness, CLK_VolumeUp and CLK_Fn alike, so it does not separate a control key from a typing key. The label is 0 for CLK_VolumeUp just as it is for CLK_UpArrow. The names look more promising, since many keypad keys begin with CLK_Keypad, but CLK_NumLock does not, and string matching would tie behaviour to spelling.

I could add a fifth element to each tuple. That states the region directly, but it touches all 129 entries and changes the tuple type, which breaks any code that deconstructs an entry into four parts or stores it under the present type. The loop I know of takes each entry as a single variable and would probably survive, but I don't need to take that risk. Deriving the region from the id leaves the table's type and contents alone.

So I settle on a small enum, KeyBlock, with six values, and a switch in BlockOf that maps an id to one of them. Function covers 1 to 13, Typing covers 14 to 83 plus 97 and 129, Navigation covers 84 to 92, Arrows covers 93 to 96, Control covers 98 to 104 and 123 to 128, and Keypad covers 105 to 122. These ranges do not overlap and together they cover 1 to 129 without a hole. I use an enum and not more integer constants because these values are our own grouping and not numbers the SDK defines.

A few placements are judgement calls. Escape goes with the function row, because it shares that row. The international keys up to CLK_International5 stay with typing. CLK_MR and CLK_M1 to CLK_M3 join the volume keys under Control, since none of them types a character and a separate block for four keys would not earn its place. CLK_WinLock lands there too, between CLK_Brightness and CLK_Mute.

For an id that is not in the table, BlockOf returns null. Throwing would be harsh for what is only a classification question, and falling back to Typing would quietly give a wrong answer. With a nullable result, 0 and 130 both come back as null, and the caller decides what that means. I don't add an "unknown" value to the enum, because then someone could ask for the keys of the unknown block, which makes no sense.

KeysIn is the call most lighting code would want. It filters KeyboardKeys through BlockOf, so the ranges live in one place only. Asking for Arrows gives four entries in table order: CLK_UpArrow, CLK_LeftArrow, CLK_DownArrow and CLK_RightArrow, with ids 93 to 96. Today the same result takes a loop over the table with a hand-written id test. Asking for Typing ends with CLK_NonUsTilde and then CLK_Fn, which are exactly the two that a single range would miss. Each call returns a fresh array, so a caller who sorts or overwrites it does not disturb the shared table. Scanning 129 entries is cheap enough that I see no reason to keep results around.

The weak point is that the ranges and the table can drift apart if someone later adds an entry. I mark the start of each block inside the table with a short comment, including the places where a block resumes, and say in the table's summary that BlockOf depends on the ids. Someone adding id 130 then sees that the switch needs attention too.

A test should check that every entry in KeyboardKeys has a non-null block and that the KeysIn results over all six blocks add up to 129 entries with no id repeated. It should also pin the edges: 13 and 14, 83 and 84, 92 and 93, 104 and 105, 122 and 123, the two strays 97 and 129, and null for 0 and 130. The present loop over KeyboardKeys should get the same entries in the same order, because no entry changes.

@@ -54,11 +54,36 @@
     /// <summary>Game controller group.</summary>
     internal const int GroupGameController = 15;
 
+    /// <summary>Physical part of the keyboard a key sits in.</summary>
+    internal enum KeyBlock
+    {
+        /// <summary>Escape and the function row.</summary>
+        Function,
+
+        /// <summary>Main typing area, including modifiers and language keys.</summary>
+        Typing,
+
+        /// <summary>Print Screen through Page Down.</summary>
+        Navigation,
+
+        /// <summary>The four arrow keys.</summary>
+        Arrows,
+
+        /// <summary>Media, volume, brightness and other control keys.</summary>
+        Control,
+
+        /// <summary>Numeric keypad, including Num Lock.</summary>
+        Keypad,
+    }
+
     /// <summary>
     /// 129 named keyboard keys: (id, hidCode, label, name).
+    /// <see cref="BlockOf"/> depends on the ids; keep its ranges in step
+    /// with the block comments below.
     /// </summary>
     internal static readonly (int Id, ushort HidCode, LightLabel Label, string Name)[] KeyboardKeys =
     [
+        // Function
         (1, 41, 0, "CLK_Escape"),
         (2, 58, 0, "CLK_F1"),
         (3, 59, 0, "CLK_F2"),
@@ -72,6 +97,7 @@
         (11, 67, 0, "CLK_F10"),
         (12, 68, 0, "CLK_F11"),
         (13, 69, 0, "CLK_F12"),
+        // Typing
         (14, 53, 0, "CLK_GraveAccentAndTilde"),
         (15, 30, 0, "CLK_1"),
         (16, 31, 0, "CLK_2"),
@@ -142,6 +168,7 @@
         (81, 137, 0, "CLK_International3"),
         (82, 138, 0, "CLK_International4"),
         (83, 139, 0, "CLK_International5"),
+        // Navigation
         (84, 70, 0, "CLK_PrintScreen"),
         (85, 71, 0, "CLK_ScrollLock"),
         (86, 72, 0, "CLK_PauseBreak"),
@@ -151,11 +178,14 @@
         (90, 76, 0, "CLK_Delete"),
         (91, 77, 0, "CLK_End"),
         (92, 78, 0, "CLK_PageDown"),
+        // Arrows
         (93, 82, 0, "CLK_UpArrow"),
         (94, 80, 0, "CLK_LeftArrow"),
         (95, 81, 0, "CLK_DownArrow"),
         (96, 79, 0, "CLK_RightArrow"),
+        // Typing (out of sequence)
         (97, 50, 0, "CLK_NonUsTilde"),
+        // Control
         (98, 0, LightLabel.Brightness, "CLK_Brightness"),
         (99, 0, 0, "CLK_WinLock"),
         (100, 0, LightLabel.Mute, "CLK_Mute"),
@@ -163,6 +193,7 @@
         (102, 0, LightLabel.PreviousTrack, "CLK_ScanPreviousTrack"),
         (103, 0, LightLabel.PlayPause, "CLK_PlayPause"),
         (104, 0, LightLabel.NextTrack, "CLK_ScanNextTrack"),
+        // Keypad
         (105, 83, 0, "CLK_NumLock"),
         (106, 84, 0, "CLK_KeypadSlash"),
         (107, 85, 0, "CLK_KeypadAsterisk"),
@@ -181,12 +212,33 @@
         (120, 88, 0, "CLK_KeypadEnter"),
         (121, 98, 0, "CLK_Keypad0"),
         (122, 99, 0, "CLK_KeypadPeriodAndDelete"),
+        // Control (continued)
         (123, 0, 0, "CLK_VolumeUp"),
         (124, 0, 0, "CLK_VolumeDown"),
         (125, 0, 0, "CLK_MR"),
         (126, 0, 0, "CLK_M1"),
         (127, 0, 0, "CLK_M2"),
         (128, 0, 0, "CLK_M3"),
+        // Typing (out of sequence)
         (129, 0, LightLabel.Fn, "CLK_Fn"),
     ];
+
+    /// <summary>
+    /// Block that a <see cref="KeyboardKeys"/> id belongs to, or null when the
+    /// id is not in the table.
+    /// </summary>
+    internal static KeyBlock? BlockOf(int id) => id switch
+    {
+        >= 1 and <= 13 => KeyBlock.Function,
+        (>= 14 and <= 83) or 97 or 129 => KeyBlock.Typing,
+        >= 84 and <= 92 => KeyBlock.Navigation,
+        >= 93 and <= 96 => KeyBlock.Arrows,
+        (>= 98 and <= 104) or (>= 123 and <= 128) => KeyBlock.Control,
+        >= 105 and <= 122 => KeyBlock.Keypad,
+        _ => null,
+    };
+
+    /// <summary>Keys of one block, in table order, as a new array.</summary>
+    internal static (int Id, ushort HidCode, LightLabel Label, string Name)[] KeysIn(KeyBlock block) =>
+        System.Array.FindAll(KeyboardKeys, key => BlockOf(key.Id) == block);
 }
